When several crafts are queued, the armor crafting list tracks progress for only the latest one, and when any craft leaves the queue that single progress display goes away, even if it belongs to another craft. Players should see progress for every queued craft, each disappearing only with its own.

The block holds one `_armorProgress` reference. On `UpdateTypes.Add` it calls `clearScroll`, refills the list and inserts a single `CraftArmorProgressBlock` for `CraftQueue[data]` at index 0. On `UpdateTypes.Remove` it never reads `data` and takes away whatever `_armorProgress` points to. That works for one craft, but `CraftQueue` is keyed and can hold more.

Take crafts with keys 4 and 7, added in that order. Today the second Add rebuilds the list and shows a block for 7 only, since `clearScroll` presumably takes the block for 4 with it. If 4 is then removed, the block for 7 is dropped although 7 is still queued. With the new lines, the second Add puts one block at index 0 and the other at index 1, both above the armors, and removing 4 leaves the block for 7 in place. With a single queued craft, its block still lands at index 0.

I replace the single reference with a dictionary from queue key to block. Merely inserting another block on each Add would not be enough, because the rebuild comes first, so Add has to recreate blocks for the whole queue. Using the dictionary's count as the insert index keeps them in the order the queue enumerates. Skipping the rebuild would avoid some repeated construction, but it would also change when the armor list is refreshed, which I want to leave alone. `_craftData` only fed the constructor, so it goes as well.

Remove now relies on `data` being the same key that Add receives. The shared handler parameter suggests so, but it still has to be checked against the craft manager. A key without a block does nothing. A test should queue two crafts, expect two progress blocks ahead of the armors, remove the first and expect the second's block to remain, then remove that and expect none. The number of `CraftArmorItem` entries should stay equal to the armors of that protection type, which the existing hero test already expects.

@@ -1,6 +1,6 @@
 /*
  * Fills a scroll list with a CraftArmorItem for each armor of one protection type. Entries the
- * hero can already build come first, and a progress block is shown at the top while a craft is
+ * hero can already build come first, and a progress block is shown at the top for each craft
  * queued. It subscribes to the craft manager's craft and material events in CreateControls and
  * unsubscribes in Clean. The scroll's visibility callback builds or drops each item's detail view,
  * so only visible entries hold one. Scroll position is saved and restored under the protection
@@ -17,8 +17,9 @@
     public readonly ProtectionType ProtectionType;
 
     private Scroll _scroll;
-    private Data.CraftData _craftData;
-    private CraftArmorProgressBlock _armorProgress;
+    // Progress blocks now in the scroll, by their key in CraftQueue.
+    private readonly Dictionary<int, CraftArmorProgressBlock> _progressBlocks =
+        new Dictionary<int, CraftArmorProgressBlock>();
     private DynamicControl _progressContainer;
 
     /// <summary>
@@ -119,26 +120,32 @@
         switch (type)
         {
             case UpdateTypes.Add:
-                // The list is rebuilt and the progress block inserted at index 0 so it sits above
-                // all items; data is the key into CraftQueue.
+                // The list is rebuilt, so the progress blocks of all queued crafts are made anew
+                // and inserted from index 0 on to sit above all items.
                 clearScroll();
+                _progressBlocks.Clear();
                 FillItems();
 
-                _craftData = Core.Game.User.CraftQueue[data];
-
-                _armorProgress = new CraftArmorProgressBlock(_craftData);
-                _scroll.AddChild(_armorProgress, 0);
+                foreach (var kvp in Core.Game.User.CraftQueue)
+                {
+                    var progress = new CraftArmorProgressBlock(kvp.Value);
+                    _scroll.AddChild(progress, _progressBlocks.Count);
+                    _progressBlocks.Add(kvp.Key, progress);
+                }
 
                 _scroll.UpdatePosition();
                 _scroll.Update();
                 break;
             case UpdateTypes.Remove:
-                // Remove drops only the progress block and leaves the item list as it is.
-                if (_armorProgress != null)
+                // Remove drops only the progress block of the craft with key data and leaves the
+                // other blocks and the item list as they are.
+                CraftArmorProgressBlock removed;
+                if (_progressBlocks.TryGetValue(data, out removed))
                 {
-                    _scroll.RemoveChild(_armorProgress);
-
-                    _armorProgress.Clean();
+                    _progressBlocks.Remove(data);
+                    _scroll.RemoveChild(removed);
+
+                    removed.Clean();
 
                     _scroll.Update();
                     _scroll.UpdatePosition();
